Loading a command payload into the node can leave it half updated. If one field in the payload is off its step, that field is dropped while the other two are stored, so the node ends up with a mix of old and new settings that nobody sent. If the Q field does not fit a byte, an exception is thrown after FCY has already changed. A payload should take effect as a whole or leave FCY, Q and DEPTH untouched, with no change events. Out-of-range values that are clamped today must still be clamped and accepted, and the overflow exception should stay.

SetEPACommandPayload reads three fields from one string with a shared cursor, and today it assigns each one to its property as soon as it has been read. FCY is stored before the Q field has even been looked at, and Q is dealt with before DEPTH is read. The method has no point at which it knows the whole payload and can decide whether it is fit to use.

That matters because each of the three assignments can fail separately, and in two different ways. The quiet way is in the setters: each one brings the value into range, asks the matching IsValid method, and if the answer is no it simply keeps the previous value. The loud way is the conversion: Convert.ToByte throws OverflowException for anything outside 0..255, and by the time that happens for Q, the FCY property has already been written and its PropertyChanged event raised.

Take a node holding FCY 1000, Q 10 and DEPTH -3, and a payload whose fields parse to 500, 9 and -6. Under the present lines FCY becomes 500, the Q setter ignores 9 because it is off the step, and DEPTH becomes -6. The node now reads 500, 10, -6. That is neither what it held before nor what the payload said, and the caller gets no sign of it beyond the absence of one event.

Now take the same node and a payload that parses to 500, 300 and -6. FCY becomes 500 and then the byte conversion throws. A caller that catches the exception and carries on is left with 500, 10, -3, although it would reasonably assume that a failed call did nothing.

For a single property, silently keeping the old value is a workable rule, because the old value is still a coherent setting of that one thing. For a payload it is not, since the three fields travel together as one description of the node. So I want the rule for the payload to be all or nothing, while the rule for a single property write stays exactly as it is.

The first half of the fix is ordering. I read and convert all three fields into locals first, in the same order and with the same widths, because the shared offset makes the order significant. If the packet helper or a conversion throws, nothing has been assigned yet, so the node is unchanged and no event has gone out. The exception itself still reaches the caller as it does now.

The second half is asking, before storing, whether every setter would accept its value. I cannot just pass the raw parsed numbers to the IsValid methods, because the setters clamp first. A parsed FCY of 25000 is stored as 20000 today, and a Q of 3 is stored as 5. Testing the raw 25000 against the range would turn a payload that works today into one that is refused, which is not wanted. The check has to see the clamped value, just as the setter does.

The clamping currently lives inline in each setter, so there is nothing to call. I could repeat the limits inside SetEPACommandPayload, but then the same bounds would be written in two places, and a later change to one of them would make the payload check disagree with the setter. So I move each clamp into a small private static method, ClampFBE_NODE_7_FCY, ClampFBE_NODE_7_Q and ClampFBE_NODE_7_DEPTH, and let both the setter and the payload code use it. The limits and comparisons are carried over as they stand, so a direct property write gives the same result as before.

Another way would be to remember the old values, assign through the setters, compare, and roll back on a mismatch. I don't like it. Each trial write raises PropertyChanged, the rollback raises it again, and a bound screen or listener would see settings flicker through values that were never meant to apply. Comparing afterwards is also awkward, because a clamped value differs from the parsed one for a perfectly acceptable reason. Deciding first and writing afterwards avoids all of that.

I also consider throwing when a field is off its step. That would tell the caller something useful, but it introduces an exception where the class has so far been silent, and callers that feed in such payloads are probably not prepared for it. The setters' convention is to ignore what they cannot accept, so I follow it and ignore the payload as a whole. The visible difference is that fields which used to get through alongside a bad one no longer do, and that is precisely what is being asked for.

Once the check has passed, I still assign through the three properties rather than writing to the struct directly. The setter clamps and validates again, which is redundant but cheap, and it keeps a single route by which values are stored and announced. The events come in the same order as today, FCY, then Q, then DEPTH. A listener reacting to the first event can still read the old Q and DEPTH for a moment, as it can now; the guarantee I am after concerns the state once the call has ended, whether it returns or fails on a field.

Running the examples through the new lines, the payload of 500, 9 and -6 is read completely, ClampFBE_NODE_7_Q leaves 9 alone because it lies within 5..10, IsValidFBE_NODE_7_Q refuses it, and the node stays at 1000, 10, -3 with no events. The payload of 500, 300 and -6 throws OverflowException as before, but FCY still reads 1000. A payload of 25000, 3 and -6 ends up as 20000, 5, -6, which is the result the present lines give too.

A test should pin those three cases down, each with a PropertyChanged subscriber that records names. The off-step case should be repeated with the bad value in each position, for instance 123.456 for FCY and -10 for DEPTH, since a bad last field is the one that today lets both earlier ones through. The overflow case should assert both the exception and the untouched FCY. A fully good payload should raise exactly three events in order. The payload strings are best built to the widths given by the MaxParameterSize properties, and the exact number format the packet helper expects should be checked when writing them.

Besides the method itself, the summary at the top of the source needs a small correction. It says that SetEPACommandPayload parses the payload back in the same field order, which remains true but leaves out the new condition, so I extend that sentence. The comments in the setters about ranges and ignored values still describe what happens there, because the clamp has only moved, so I leave them alone. No signature changes, and the payload text format is not affected.

@@ -5,7 +5,8 @@
  * previous value. Construction, copying and payload parsing all route through those setters, so
  * the same rules hold everywhere. Output methods render FCY, Q and DEPTH as sub-block 27 config
  * lines, single macro values or a fixed-width payload, and SetEPACommandPayload parses that
- * payload back in the same field order.
+ * payload back in the same field order, storing the three values only if all of them would be
+ * accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,16 +102,7 @@
                 // Clamped to 20..20000, then only hundredths are accepted. For example, 19.99
                 // becomes 20 and is stored, while 123.456 scales to 123456, leaves a remainder of
                 // 6 in IsValidFBE_NODE_7_FCY, and is dropped without an event.
-                decimal _value = value;
-
-                if (_value > (/*THIS IS DECIMAL*/decimal)20000.000)
-                {
-                    _value = (/*THIS IS DECIMAL*/decimal)20000.000;
-                }
-                if (_value < (/*THIS IS DECIMAL*/decimal)20.000)
-                {
-                    _value = (/*THIS IS DECIMAL*/decimal)20.000;
-                }
+                decimal _value = ClampFBE_NODE_7_FCY(value);
 
                 if (IsValidFBE_NODE_7_FCY(_value))
                 {
@@ -134,16 +126,7 @@
             {
                 // Clamped to 5..10, and of those only 5 and 10 are valid. For example, 0 becomes 5
                 // and is stored, while 9 is in range, fails the step test, and leaves Q unchanged.
-                byte _value = value;
-
-                if (_value > 10)
-                {
-                    _value = 10;
-                }
-                if (_value < 5)
-                {
-                    _value = 5;
-                }
+                byte _value = ClampFBE_NODE_7_Q(value);
 
                 if (IsValidFBE_NODE_7_Q(_value))
                 {
@@ -165,16 +148,7 @@
             {
                 // Clamped to -12..-3, keeping only steps of 3 from -12. For example, -9 is stored,
                 // while -10 gives (-10 + 12) % 3 = 2 and is ignored.
-                short _value = value;
-
-                if (_value > -3)
-                {
-                    _value = -3;
-                }
-                if (_value < -12)
-                {
-                    _value = -12;
-                }
+                short _value = ClampFBE_NODE_7_DEPTH(value);
 
                 if (IsValidFBE_NODE_7_DEPTH(_value))
                 {
@@ -637,14 +611,85 @@
             // one stopped. That makes the order of the three calls significant.
             int offset = 0;
 
-            this.FBE_NODE_7_FCY = C1Packet.ConvertStringToNumber(payload, ref offset, FBE_NODE_7_FCY_MaxParameterSize);
-            // Convert.ToByte throws OverflowException for a parsed value outside 0..255, leaving
-            // FCY already changed. Values that fit are still clamped and step-checked by the Q
-            // setter.
-            this.FBE_NODE_7_Q = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FBE_NODE_7_Q_MaxParameterSize));
-            // Likewise, Convert.ToInt16 throws for values outside the short range; in-range values
-            // are clamped to -12..-3 by the setter.
-            this.FBE_NODE_7_DEPTH = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref offset, FBE_NODE_7_DEPTH_MaxParameterSize));
+            // Every field is read and converted before any is stored, so an exception on the way
+            // leaves the node as it was. Convert.ToByte throws OverflowException for a parsed
+            // value outside 0..255, and Convert.ToInt16 for one outside the short range.
+            decimal fbe_node_7_fcy = C1Packet.ConvertStringToNumber(payload, ref offset, FBE_NODE_7_FCY_MaxParameterSize);
+            byte fbe_node_7_q = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FBE_NODE_7_Q_MaxParameterSize));
+            short fbe_node_7_depth = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref offset, FBE_NODE_7_DEPTH_MaxParameterSize));
+
+            // A setter ignores an off-step value on its own, which would mix old and new settings.
+            // The clamped values are therefore checked together first, and a payload with any
+            // off-step field is ignored as a whole. Out-of-range fields are still clamped.
+            if (IsValidFBE_NODE_7_FCY(ClampFBE_NODE_7_FCY(fbe_node_7_fcy))
+            &&  IsValidFBE_NODE_7_Q(ClampFBE_NODE_7_Q(fbe_node_7_q))
+            &&  IsValidFBE_NODE_7_DEPTH(ClampFBE_NODE_7_DEPTH(fbe_node_7_depth)))
+            {
+                this.FBE_NODE_7_FCY = fbe_node_7_fcy;
+                this.FBE_NODE_7_Q = fbe_node_7_q;
+                this.FBE_NODE_7_DEPTH = fbe_node_7_depth;
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        #region ClampFBE_NODE_7_FCY
+        /// <summary>
+        /// Limits a value to 20..20000. The step is left to IsValidFBE_NODE_7_FCY.
+        /// </summary>
+        private static /*THIS IS DECIMAL*/decimal ClampFBE_NODE_7_FCY(/*THIS IS DECIMAL*/decimal fbe_node_7_fcy)
+        {
+            if (fbe_node_7_fcy > (/*THIS IS DECIMAL*/decimal)20000.000)
+            {
+                return (/*THIS IS DECIMAL*/decimal)20000.000;
+            }
+            if (fbe_node_7_fcy < (/*THIS IS DECIMAL*/decimal)20.000)
+            {
+                return (/*THIS IS DECIMAL*/decimal)20.000;
+            }
+
+            return fbe_node_7_fcy;
+        }
+        #endregion
+
+        #region ClampFBE_NODE_7_Q
+        /// <summary>
+        /// Limits a value to 5..10. The step is left to IsValidFBE_NODE_7_Q.
+        /// </summary>
+        private static /*THIS IS UBYTE*/byte ClampFBE_NODE_7_Q(/*THIS IS UBYTE*/byte fbe_node_7_q)
+        {
+            if (fbe_node_7_q > 10)
+            {
+                return 10;
+            }
+            if (fbe_node_7_q < 5)
+            {
+                return 5;
+            }
+
+            return fbe_node_7_q;
+        }
+        #endregion
+
+        #region ClampFBE_NODE_7_DEPTH
+        /// <summary>
+        /// Limits a value to -12..-3. The step is left to IsValidFBE_NODE_7_DEPTH.
+        /// </summary>
+        private static /*THIS IS BYTE*/short ClampFBE_NODE_7_DEPTH(/*THIS IS BYTE*/short fbe_node_7_depth)
+        {
+            if (fbe_node_7_depth > -3)
+            {
+                return -3;
+            }
+            if (fbe_node_7_depth < -12)
+            {
+                return -12;
+            }
+
+            return fbe_node_7_depth;
         }
         #endregion
 
